The act map list can show information that belongs to another act or an earlier moment. A map whose experience has passed the whole grade table keeps the tabs, bar, bonus text and reward title of whatever its slot showed before. An act with fewer than three maps, or none, leaves old maps in the spare slots. The cover over the grade area ignores story progress made since the screen was set up. Opening an act should show only that act's current state: finished maps read as MAX with the top tab, the highest bonuses and no reward title, and spare slots disappear.

SetData reuses the same three slots for every act, so whatever it does not write on a given call survives from the call before. The list is only correct if each call writes, or hides, everything a slot can show. I find two paths where that does not hold, and one value that is frozen when it should be read fresh.

The first path is the grade area. SetData asks GetMapExpData for the entry that matches the map's experience, and everything about grades except the cover and the reward icon sits behind a check that the entry is not null. The comment there says what happens past the whole table: the rank comes back as 6 with a null entry, and the block is skipped. So for the most advanced maps, the reward title, the four tabs, the buff text, the bar and the percentage are all left alone.

A small table makes this concrete. With NeedExp of 100, 200 and 300, a map at 150 experience is rank 2: the second tab is lit and the bar reads (150 - 100) / 200, or 25%. If the player then opens an act whose map in the same slot has 600 experience, the entry is null, nothing in the block runs, and the finished map is presented as rank 2 at 25%. On a first opening it would show whatever the scene objects start with, which is no better.

The second path is the number of maps. The loop runs over the maps that were found and breaks at the slot count, so it handles too many maps but not too few. If one act fills three slots and the next has two, the third slot still carries the earlier name and, worse, the earlier TabIndex on its enter button. Pressing it would probably enter a map from an act that is not on screen. When GetResMapInAct returns false, all three slots are in that position while the header already names the new act.

The frozen value is LastMapChapter. InitUI computes it once from StoryModeCurrentMap, and the comment beside it admits that later progress is not reflected until InitUI runs again. If the current map is 21 when the screen is set up, the value is 20 / 21, which is 0. For act 1 the comparison is 0 <= 0, so the grade cover is on. If the player reaches map 22 in the same session the value ought to be 1 and the cover ought to go, but the cached 0 keeps it.

For that last one I drop the field and compute the chapter at the top of SetData with the same arithmetic. Updating the field from somewhere else whenever progress changes would spread the responsibility over code that has no reason to know about this screen. It is one subtraction and one division per opening, so there is nothing to gain from keeping it. With map 22, act 1 now compares 1 <= 0 and the cover is off; with map 21 it is still on, as today.

For spare slots I choose to hide the whole slot object rather than blank its parts. Blanking would mean clearing the name, the button index, the monsters, both rewards and the grade widgets, and any widget added to the slot later would have to be remembered there too. Hiding takes the enter button away as well, which blanking alone would not. It needs one more reference in SSMapInfo, taken from the transform that InitUI has already found for the slot.

SetData then works out how many slots it fills, the smaller of the map count and the slot count, and starts from zero so that a failed lookup counts as no maps. Each filled slot is switched on before it is written, and every slot from that count upward is switched off at the end. Switching on explicitly matters because a slot hidden by a short act has to come back for a full one. I hide after filling rather than turning everything off first, so slots that stay in use are not needlessly disabled and enabled again.

The grade area deserves its own method, UpdateGradeInfos, next to the helpers it relies on. The simplest repair would be to delete the null check and let rank 6 flow through, but that only gives a sensible buff when the table happens to have five entries. GetPrevMapExpInfo looks at index Rank - 2 and returns null outside the list, so with the three-entry table rank 6 asks for index 4, gets null, and a finished map would show the text meant for a map that has earned nothing. I therefore pass the entry count plus one when the map is past the table, which always lands on the last entry.

The other pieces follow from the same flag. GetPerCurrentRank already signals the top grade with a negative number, so past the table I use -1 directly and reuse the existing branch that fills the bar and writes MAX. For the tabs, a rank of 6 matches none of the four positions, and the top-grade rule lights the last one. The reward title is blanked, because there is no further grade to earn and naming a sixth one would invent something the table does not contain.

Replaying the earlier example, the map at 600 experience gets an empty title, only the fourth tab lit, the gold and drop values of the third entry, a full bar and MAX. The map at 150 goes through the ordinary branch: rank 2 in the title, second tab lit, buff from the first entry, 25%. That matches what it gets now. A map at 400 experience is rank 3, equal to the entry count, so it keeps both the third and the fourth tab lit and shows MAX as before.

The method returns the rank as GetMapExpData reports it, including the 6. SetData still needs that number after the grade area is filled, probably to choose the reward icon, and I do not want that choice to shift. That is also why I leave the 6 alone instead of making it depend on the table size: with a short table a smaller number could start to look like an ordinary grade.

One thing still has to be checked in the scene: if the slots' parent lays out its children, a slot hidden on the first opening should still sit in the right place when it comes back. Only trailing slots are ever hidden, so no gap can open between visible maps. A completely empty experience table would now show the first-grade text together with MAX, which is odd, but such a table is presumably a data error in its own right.

A test should open two acts in a row, since a single call hides most of these faults. I would pin down a rank 2 map followed by one past the table in the same slot, checking title, tabs, buff and bar; a three-map act followed by a two-map act, then a failed lookup, then a three-map act again, checking which slots are active; and the grade cover before and after the current story map moves from 21 to 22 without InitUI running again. Experience of 150 and 400 on the small table should guard the ordinary and top-grade displays.

@@ -1,8 +1,8 @@
 /*
  * Fills a three-slot story-mode map list for one act from resource tables and the account's
- * progress. InitUI must run first: it binds each slot's widgets into Maps, wires every enter
- * button to the lobby controller, and caches LastMapChapter from the current story map. SetData
- * then reads the act's maps, spawn lists and the shared map-experience table. For each slot it
+ * progress. InitUI must run first: it binds each slot's widgets into Maps and wires every enter
+ * button to the lobby controller. SetData then reads the current story map, the act's maps, spawn
+ * lists and the shared map-experience table. Slots without a map are hidden; for every other it
  * sets the name, monsters, first-clear reward, grade tabs, progress bar, grade reward and locked
  * or complete state. The private grade helpers all walk ResouceManager.instance.ListMapExps as a
  * cumulative experience ladder, and one StringBuilder is reused throughout.
@@ -27,6 +27,9 @@
     /// </summary>
     private struct SSMapInfo
     {
+        // Root of the slot, switched off when the act has no map for it.
+        public GameObject GoSlot;
+
         public UILabel LbMapName;
         public UIButtonTabIndex BtMapIndex;
         public GameObject GoDisable;
@@ -51,19 +54,14 @@
     }
 
     /// <summary>
-    /// Computed once in InitUI from StoryModeCurrentMap; SetData compares it with the act number to
-    /// decide whether the grade block overlay is shown.
-    /// </summary>
-    private int LastMapChapter = 0;
-
-    /// <summary>
     /// Shared scratch builder; every use ends with Length = 0 so that the next format starts from
     /// an empty buffer instead of appending to old text.
     /// </summary>
     private StringBuilder sb = new StringBuilder();
 
     /// <summary>
-    /// Fixed at three slots; SetData ignores any maps in the act beyond the third.
+    /// Fixed at three slots; SetData ignores any maps in the act beyond the third and hides the
+    /// slots that the act has no map for.
     /// </summary>
     SSMapInfo[] Maps = new SSMapInfo[3];
 
@@ -87,6 +85,7 @@
             sb.Length = 0;
 
             SSMapInfo map = new SSMapInfo();
+            map.GoSlot = mapTran.gameObject;
             map.LbMapName = mapTran.FindChild("LbMapName").GetComponent<UILabel>();
 
             UIButton btMap = mapTran.FindChild("BtEnter").GetComponent<UIButton>();
@@ -140,24 +139,18 @@
 
             Maps[i] = map;
         }
-
+    }
+
+    public void SetData(int ActIndex)
+    {
         // Integer division groups story maps by 21; for example, current map 43 gives (43 - 1) /
-        // 21 = 2. The value is read only here, so later progress is not reflected until InitUI
-        // runs again.
-        LastMapChapter = (Singleton<AccountInfo>.instance.Account.StoryModeCurrentMap - 1) / 21;
-    }
-
-    public void SetData(int ActIndex)
-    {
-        // True when the cached LastMapChapter does not exceed this act's group of seven. With
-        // LastMapChapter 2, acts 1 to 21 give (ActIndex - 1) / 7 of 0 to 2 and set it; act 22
-        // gives 3 and does not.
-        bool isFixedGrade = false;
-
-        if (LastMapChapter <= (ActIndex - 1) / 7)
-        {
-            isFixedGrade = true;
-        }
+        // 21 = 2. Read on every call, so that progress made since InitUI counts.
+        int lastMapChapter = (Singleton<AccountInfo>.instance.Account.StoryModeCurrentMap - 1) / 21;
+
+        // True when lastMapChapter does not exceed this act's group of seven. With lastMapChapter
+        // 2, acts 1 to 14 give (ActIndex - 1) / 7 of 0 or 1 and leave it false; act 15 gives 2
+        // and sets it.
+        bool isFixedGrade = lastMapChapter <= (ActIndex - 1) / 7;
 
         sb.AppendFormat("ACT {0}", ActIndex);
         LbActNum.text = sb.ToString();
@@ -165,14 +158,17 @@
 
         List<ResMap> res = new List<ResMap>();
 
-        // When the act yields no map data, nothing below runs, and the slots keep whatever the
-        // previous call showed.
+        // Stays 0 when the act yields no map data, so that every slot is hidden at the end.
+        int filledCount = 0;
+
         if( ResouceManager.instance.GetResMapInAct(ActIndex, ref res) )
         {
-            for (int i = 0; i < res.Count; i++)
-            {
-                if (Maps.Length <= i)
-                    break;
+            filledCount = Mathf.Min(res.Count, Maps.Length);
+
+            for (int i = 0; i < filledCount; i++)
+            {
+                // An earlier act with fewer maps may have hidden this slot.
+                Maps[i].GoSlot.SetActive(true);
 
                 Maps[i].LbMapName.text = res[i].MapName;
                 Maps[i].BtMapIndex.TabIndex = res[i].Index;
@@ -225,70 +221,7 @@
 
                 UpdateFirstRewardInfos(Maps[i], res[i].FirstDropItem);
 
-                int rank = 0;
-                // rank is the 1-based grade whose cumulative threshold EXP has not yet reached.
-                // Past the whole table it comes back as 6 with a null entry, and this block is
-                // skipped.
-                ResMapExp tempMapExp = GetMapExpData(res[i].MapEXP, out rank);
-
-                if (tempMapExp != null)
-                {
-                    sb.AppendFormat(Localization.Get("RankText"), rank);
-                    sb.AppendFormat(" {0}", Localization.Get("RewardText"));
-                    Maps[i].LbGradeRewardTitle.text = sb.ToString();
-                    sb.Length = 0;
-
-                    // Only the tab for the current rank is lit. The check after the loop also
-                    // lights the fourth tab once rank reaches the table's entry count.
-                    for (int j = 0; j < Maps[i].SpGradeTabs.Length; j++)
-                    {
-                        if(j == rank - 1)
-                        {
-                            Maps[i].SpGradeTabs[j].spriteName = "Act_On";
-                        }
-                        else
-                        {
-                            Maps[i].SpGradeTabs[j].spriteName = "Act_Off";
-                        }
-                    }
-
-                    if( rank >= ResouceManager.instance.ListMapExps.Count )
-                        Maps[i].SpGradeTabs[3].spriteName = "Act_On";
-
-                    // The buff text uses the previous entry (index rank - 2), with each value
-                    // divided by 100 and floored. At rank 1 there is no previous entry, and the
-                    // first-grade text is shown instead.
-                    ResMapExp tempMapExpPrev = GetPrevMapExpInfo(rank);
-
-                    if (tempMapExpPrev != null)
-                    {
-                        sb.AppendFormat(Localization.Get("StoryGradeBuff"), Mathf.FloorToInt(tempMapExpPrev.GoldUpBuff / 100f), Mathf.FloorToInt(tempMapExpPrev.DropUpBuff / 100f));
-                        Maps[i].LbGradeBuff.text = sb.ToString();
-                        sb.Length = 0;
-                    }
-                    else
-                    {
-                        Maps[i].LbGradeBuff.text = Localization.Get("StoryBuffFirst");
-                    }
-
-                    // A negative result means the top grade of the table, shown as a full bar with
-                    // MAX. Example with NeedExp 100, 200, 300 and EXP 150: rank 2, (150 - 100) /
-                    // 200 = 0.25, shown as 25%.
-                    float curRankPer = GetPerCurrentRank(rank, res[i].MapEXP);
-
-                    if(curRankPer >= 0f)
-                    {
-                        Maps[i].SpGradeBar.fillAmount = curRankPer;
-                        sb.AppendFormat("{0}%", Mathf.FloorToInt(curRankPer * 100f));
-                        Maps[i].LbGradePer.text = sb.ToString();
-                        sb.Length = 0;
-                    }
-                    else
-                    {
-                        Maps[i].SpGradeBar.fillAmount = 1f;
-                        Maps[i].LbGradePer.text = "MAX";
-                    }
-                }
+                int rank = UpdateGradeInfos(Maps[i], res[i].MapEXP);
 
                 // The overlay covers the grade area whenever isFixedGrade holds, and is switched
                 // off only if it is currently active.
@@ -352,6 +285,12 @@
                 }
             }
         }
+
+        // Slots this act has no map for would otherwise keep another act's map and enter button.
+        for (int i = filledCount; i < Maps.Length; i++)
+        {
+            Maps[i].GoSlot.SetActive(false);
+        }
     }
 
     public void OpenUI()
@@ -466,6 +405,77 @@
     }
 
     #region 등급 정보
+    /// <summary>
+    /// Writes the slot's reward title, grade tabs, buff text and progress bar on every call, and
+    /// returns the rank so that SetData can pick the next grade's reward. A map past the whole
+    /// table shows an empty title, the last tab, the last entry's buff and a full bar.
+    /// </summary>
+    private int UpdateGradeInfos(SSMapInfo map, int CurExp)
+    {
+        int gradeCount = ResouceManager.instance.ListMapExps.Count;
+
+        // rank is the 1-based grade whose cumulative threshold CurExp has not yet reached. Past
+        // the whole table it comes back as 6 with a null entry.
+        int rank = 0;
+        bool isPastTable = GetMapExpData(CurExp, out rank) == null;
+
+        if (isPastTable)
+        {
+            map.LbGradeRewardTitle.text = string.Empty;
+        }
+        else
+        {
+            sb.AppendFormat(Localization.Get("RankText"), rank);
+            sb.AppendFormat(" {0}", Localization.Get("RewardText"));
+            map.LbGradeRewardTitle.text = sb.ToString();
+            sb.Length = 0;
+        }
+
+        // The tab for the current rank is lit, and the last tab is lit as well once rank reaches
+        // the table's entry count.
+        bool isTopGrade = isPastTable || rank >= gradeCount;
+
+        for (int i = 0; i < map.SpGradeTabs.Length; i++)
+        {
+            bool isLit = i == rank - 1 || (isTopGrade && i == map.SpGradeTabs.Length - 1);
+            map.SpGradeTabs[i].spriteName = isLit ? "Act_On" : "Act_Off";
+        }
+
+        // The buff comes from the grade already completed, with each value divided by 100 and
+        // floored. Past the table that is the last entry; at rank 1 there is none yet.
+        ResMapExp prevMapExp = GetPrevMapExpInfo(isPastTable ? gradeCount + 1 : rank);
+
+        if (prevMapExp != null)
+        {
+            sb.AppendFormat(Localization.Get("StoryGradeBuff"), Mathf.FloorToInt(prevMapExp.GoldUpBuff / 100f), Mathf.FloorToInt(prevMapExp.DropUpBuff / 100f));
+            map.LbGradeBuff.text = sb.ToString();
+            sb.Length = 0;
+        }
+        else
+        {
+            map.LbGradeBuff.text = Localization.Get("StoryBuffFirst");
+        }
+
+        // A negative value means the top grade, shown as a full bar with MAX. Example with NeedExp
+        // 100, 200, 300 and CurExp 150: rank 2, (150 - 100) / 200 = 0.25, shown as 25%.
+        float curRankPer = isPastTable ? -1f : GetPerCurrentRank(rank, CurExp);
+
+        if (curRankPer >= 0f)
+        {
+            map.SpGradeBar.fillAmount = curRankPer;
+            sb.AppendFormat("{0}%", Mathf.FloorToInt(curRankPer * 100f));
+            map.LbGradePer.text = sb.ToString();
+            sb.Length = 0;
+        }
+        else
+        {
+            map.SpGradeBar.fillAmount = 1f;
+            map.LbGradePer.text = "MAX";
+        }
+
+        return rank;
+    }
+
     /// <summary>
     /// Returns the entry one grade below Rank (index Rank - 2). Returns null when that index falls
     /// outside the list, as for Rank 1 or for Rank above Count + 1.
